The horse's ground check can pick the wrong surface when more than two ground colliders overlap under one of its ray origins. Only two hits are kept, and the highest surface may not be among them, so the horse can settle toward ground hidden beneath the visible one. The check should always use the topmost surface on the Default layer, however many are stacked there.

UpdateRaycast fires a downward ray from 5 units above the given origin and asks RaycastNonAlloc to fill _hisRaycastHits, an array of two. It then walks the returned hits and keeps the one with the smallest distance, which for a downward ray is the highest surface. The loop is right about what it is given. The trouble is what it may not be given: RaycastNonAlloc stops at the size of the buffer and does not promise that the hits it stores are the nearest ones. With three or more colliders along the ray, the closest can be dropped before the comparison starts, and nothing signals that this has happened.

Take three Default-layer colliders under one origin at distances 2, 3 and 4 from the ray start, with m_raycastRange long enough to reach them all. If the buffer happens to receive the hits at 3 and 4, hits is 2, the loop settles on 3, and the method returns true with a point one unit below the real top surface. If the hit at 2 is among the stored pair, the answer is correct, so the result depends on an order the engine leaves open. With Physics.Raycast the same scene always gives 2. With only two colliders, at 3 and 4, both versions give 3.

A bigger array is the obvious smaller step, but it only moves the limit to some other count and keeps the silent failure. RaycastAll has no limit, yet it allocates an array for every cast, which a ground check repeated for two horses should avoid. The method only ever wants one hit, the nearest, and that is precisely what the single-hit Raycast returns, without a buffer and without allocating. The selection loop then has no work left, and the array and its comment about keeping two hits go with it. The array is private, so the compiler will settle whether anything else still reads it.

The other inputs to the cast stay put: same start point, same Vector3.down, same m_raycastRange and same m_raycastLayerMask. When nothing is hit, the out parameter still ends up as a default RaycastHit, because Raycast assigns it either way, so the explicit default assignment is no longer needed. The success branch still returns true and a miss still falls through past it. StageCoachVehicleControlBhv calls UpdatePositionAndTilt on both horses, and its calls need no adjustment; the one thing it can notice is a horse following the upper surface where it could previously follow a lower one.

A test should stack at least three Default-layer colliders under a single origin and check that the reported point lies on the top one. Because the old outcome hinges on hit order, one arrangement could pass by luck, so I would repeat it with the colliders created in different orders. A single collider and an empty column are worth pinning too, the latter expecting false.

@@ -49,12 +49,6 @@
         private Vector3 m_rayCollisionBack = default;
     
         private int m_raycastLayerMask = default;
-
-        /// <summary>
-        /// This is a shared buffer for RaycastNonAlloc. Only the first two hits Unity reports for a
-        /// ray are kept and compared.
-        /// </summary>
-        private readonly RaycastHit[] _hisRaycastHits = new RaycastHit[2];
 
         private void Awake()
         {
@@ -147,26 +141,10 @@
             // is still found.
             var farAboveOrigin = raycastOrigin.position + Vector3.up * 5f;
 
-            raycastHit = default;
-            // Only colliders on the Default layer are tested.
-            int hits = UnityEngine.Physics.RaycastNonAlloc(farAboveOrigin, Vector3.down, _hisRaycastHits, m_raycastRange, m_raycastLayerMask);
-
-            if (hits > 0)
-            {
-                // The hit order from RaycastNonAlloc is not relied on. The loop keeps the smallest
-                // distance, which is the highest surface under the origin.
-                raycastHit = _hisRaycastHits[0];
-
-                float dist = raycastHit.distance;
-                for (int i = 1; i < hits; i++)
-                {
-                    if (_hisRaycastHits[i].distance < dist)
-                    {
-                        raycastHit = _hisRaycastHits[i];
-                        dist = raycastHit.distance;
-                        continue;
-                    }
-                }
+            // Only colliders on the Default layer are tested. Raycast reports the closest hit, which
+            // is the highest surface under the origin, however many colliders are stacked there.
+            if (UnityEngine.Physics.Raycast(farAboveOrigin, Vector3.down, out raycastHit, m_raycastRange, m_raycastLayerMask))
+            {
                 return true;
             }
 
